In LibraryMessage_Proto, an Id, ChipId or TeaId that the sender sets to 0, or an Error set to LIBRARY_MISSING_DATA, is dropped on encoding. The receiver therefore cannot tell a deliberate value from one that was never given, and may act on tea 0 although no tea was named.

An explicitly assigned value should always reach the receiver, and the receiver should be able to ask whether each of these four members was supplied. Tags, types, defaults and the values read today must stay the same. Unassigned members must still cost nothing on the wire.

LibraryMessage_Proto has one required member, Function, and four optional ones: Id, ChipId, TeaId and Error. Each optional member has a plain backing field and a DefaultValue attribute with the same value as the initializer. protobuf-net compares the current value with that DefaultValue and skips the member when they are equal. The setter only stores the value, so nothing records that an assignment took place.

The cause is that one value carries two meanings. For the three ids, 0 means both "the sender chose 0" and "the sender said nothing". For Error, LIBRARY_MISSING_DATA means both "the sender reports missing data" and "the sender did not fill in Error". The comment above _Id even admits that a receiver cannot tell an explicit zero from an absent value.

This matters because receivers use these numbers directly. The RPC dispatcher looks up a tea with TeaItems.Rows[message.TeaId] and passes message.ChipId straight to PlaceTeaChipServerAnswer. An answer that forgets TeaId looks exactly like an answer about tea 0, so a mistake on the sending side turns into a plausible but wrong action.

Take a message with TeaId = 0 as the first example. At present, TeaId equals its DefaultValue and no bytes are written for tag 4. The receiver reads 0 from the initializer, exactly as it does for a message whose TeaId was never touched. With the new behaviour, the assigned message carries the bytes 0x20 0x00 for tag 4, and the receiver reads 0 with TeaIdSpecified true. The untouched message still carries nothing for tag 4 and reads 0 with TeaIdSpecified false.

Take TeaId = 3 as the second example. Today it is written as 0x20 0x03, because 3 differs from the default, and it is written in the same way afterwards. Only assigned defaults change on the wire, and each of the three ids then costs two extra bytes.

protobuf-net already has a convention for this problem. When a member X has a bool property named XSpecified beside it, the serializer asks that property whether to write X, and it takes precedence over DefaultValue. On reading, the serializer sets the property to true when the field is present. Using this convention leaves the ProtoMember attributes alone, so the tag numbers, the TwosComplement format and the optional status all stay as they are.

I considered setting IsRequired to true on the four members. That would send every zero, but it would send the unassigned ones too, so the receiver would still not know which is which. A different default such as -1 would separate the cases for the ids, but it would change what every present reader gets for an absent field. It would also break agreement with a peer that still assumes 0.

Turning the properties themselves into int? would express absence well, but it would change their public type. The dispatcher indexes a collection with TeaId and passes ChipId as an argument, so those places would probably stop compiling. The properties therefore keep their types, and the presence information sits next to them.

For the storage I prefer a separate bool field to a nullable backing field. The existing fields keep their initializers, so the rule in the header comment that each initializer must match its attribute stays meaningful and easy to check. Each ordinary setter stores the value and sets the flag, so existing code that assigns a member gets the right result without knowing about the flag.

The Specified property also needs a setter, because the serializer uses it on reading and callers may want to withdraw a value. Setting it to false has to restore the default as well. Otherwise, a message with Id = 7 and IdSpecified = false would show 7 locally while its receiver sees 0. Setting it to true on an untouched member keeps the default and marks it for sending. The order in which the serializer sets the flag and the value does not matter, since neither setter disturbs the other when the flag goes to true.

Compatibility with a peer that uses the old contract holds in both directions. An old receiver that finds tag 4 with value 0 decodes 0, the same value it would take from its initializer. An old sender still drops assigned defaults, so a new receiver sees the Specified property as false for them. For that reason, false can only be read as "not supplied" once both sides use the new contract, and any check in the dispatcher should probably wait until then.

Three comments become false and have to follow. The file header says that all optional members are omitted when they equal their DefaultValue, which no longer holds for LibraryMessage_Proto, while the other two contracts keep that rule. The comment on Id states the very limitation that goes away. The comment on Error says that the missing-data value is never written, which is now true only while Error is unassigned. The class summary should also explain the Specified properties and why they carry no ProtoMember.

Two things remain to be checked outside this contract. If the build uses a precompiled protobuf-net serializer, it probably has to be regenerated, since the decision to write a member is compiled into it. The class is also marked Serializable, so the new bool fields become part of its binary form. That matters only if such messages are stored through a binary formatter, which is unlikely for a message envelope.

Tests should pin down the round trip through protobuf-net itself, because the behaviour rests on its naming convention. A message with only Function set should decode with all four Specified properties false and the present defaults. Assigning 0 to each id and LIBRARY_MISSING_DATA to Error should decode with all four true and the same values. A nonzero id should produce the same bytes as today. Setting IdSpecified to false after Id = 7 should give Id 0 and write nothing for tag 2.

@@ -4,7 +4,9 @@
  * as shape points, unlock level, restore cost, restore time, restore reward and asset names.
  * LibraryItem_Proto records one placed instance with its numeric type, position, state and restore
  * start time. LibraryMessage_Proto pairs a required Function with optional ids and an Error.
- * Optional members are omitted when they equal their DefaultValue and are restored from the
+ * Optional members of LibraryType_Proto and LibraryItem_Proto are omitted when they equal their
+ * DefaultValue. Optional members of LibraryMessage_Proto are omitted only while they are not
+ * assigned, which the matching Specified property reports. Omitted members are restored from the
  * initializers on read, so each initializer must match its attribute.
  */
 using System;
@@ -242,7 +244,10 @@
     }
     /// <summary>
     /// Function is the only required member; every other member is optional and falls back to its
-    /// initializer when absent.
+    /// initializer when absent. Each optional member has a Specified property, which is true once
+    /// the member was assigned or was read from the wire. protobuf-net finds that property by its
+    /// name and asks it, instead of comparing with DefaultValue, whether to write the member. The
+    /// Specified properties carry no ProtoMember because they are never sent themselves.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"LibraryMessage_Proto")]
     public class LibraryMessage_Proto : global::ProtoBuf.IExtensible
@@ -256,15 +261,37 @@
         }
 
         /// <summary>
-        /// Id, ChipId and TeaId all default to 0, which is not written; a receiver cannot tell an
-        /// explicit zero from an absent value.
+        /// Id, ChipId and TeaId all read as 0 when absent. An assigned zero is written, so a
+        /// receiver can tell it from an absent value through the Specified properties.
         /// </summary>
         private int _Id = 0;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                _Id = value;
+                _IdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Id was assigned or received. Setting it to false also resets Id to its
+        /// default, so the local value matches what a receiver will read.
+        /// </summary>
+        private bool _IdSpecified = false;
+        public bool IdSpecified
+        {
+            get { return _IdSpecified; }
+            set
+            {
+                if (!value)
+                {
+                    _Id = 0;
+                }
+                _IdSpecified = value;
+            }
         }
 
 
@@ -273,7 +300,29 @@
         public int ChipId
         {
             get { return _ChipId; }
-            set { _ChipId = value; }
+            set
+            {
+                _ChipId = value;
+                _ChipIdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when ChipId was assigned or received, even if it is zero. Setting it to false also
+        /// resets ChipId to its default.
+        /// </summary>
+        private bool _ChipIdSpecified = false;
+        public bool ChipIdSpecified
+        {
+            get { return _ChipIdSpecified; }
+            set
+            {
+                if (!value)
+                {
+                    _ChipId = 0;
+                }
+                _ChipIdSpecified = value;
+            }
         }
 
 
@@ -282,19 +331,64 @@
         public int TeaId
         {
             get { return _TeaId; }
-            set { _TeaId = value; }
-        }
-
-        /// <summary>
-        /// Left at the missing-data value, Error is not written, and the receiver reads the same
-        /// value back from this initializer.
+            set
+            {
+                _TeaId = value;
+                _TeaIdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TeaId was assigned or received, even if it is zero. Setting it to false also
+        /// resets TeaId to its default.
+        /// </summary>
+        private bool _TeaIdSpecified = false;
+        public bool TeaIdSpecified
+        {
+            get { return _TeaIdSpecified; }
+            set
+            {
+                if (!value)
+                {
+                    _TeaId = 0;
+                }
+                _TeaIdSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// While Error is not assigned, it is not written, and the receiver reads the missing-data
+        /// value from this initializer. An assigned missing-data value is written like any other
+        /// error.
         /// </summary>
         private LibraryError _Error = LibraryError.LIBRARY_MISSING_DATA;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"Error", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(LibraryError.LIBRARY_MISSING_DATA)]
         public LibraryError Error
         {
             get { return _Error; }
-            set { _Error = value; }
+            set
+            {
+                _Error = value;
+                _ErrorSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Error was assigned or received, which separates a reported missing-data error
+        /// from a message without any Error. Setting it to false also resets Error to its default.
+        /// </summary>
+        private bool _ErrorSpecified = false;
+        public bool ErrorSpecified
+        {
+            get { return _ErrorSpecified; }
+            set
+            {
+                if (!value)
+                {
+                    _Error = LibraryError.LIBRARY_MISSING_DATA;
+                }
+                _ErrorSpecified = value;
+            }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
